In SortRoofEdges, the rule that only active edges count is written out again for eaves, ridge, half ridge, angle, valley and hole, along with the same length measurement. A later correction to the rule could easily miss one of these totals and leave it inconsistent with the others. State the rule and its measurement once for these six totals, and keep every resulting total as it is today.

The switch branches for TypeID 1, 2, 3, 6 and 7, 8 and 9, and 11 all do the same thing. Each one tests rE.Info.IsActive, calls rE.GetDistanceTo(rE.P2) into a local len, and adds len to one field of roofModel. Only the field differs: eaves, ridge, halfRidge, angle, valley or hole. The rule therefore exists in six copies, and the single line that matters in each branch sits inside a nested block. If the definition of a counted length ever changes, six places have to change together, and the compiler will not notice a forgotten one.

I want one private helper, GetActiveLength, that takes the edge and returns its distance to P2 when it is active and 0 otherwise. Each branch then becomes a single addition to its own field. The switch keeps the job it is good at, which is mapping a TypeID to a total, and the helper holds the activity rule. It uses no instance state, so it can be static.

A shorter route would be to compute one length in front of the switch and reuse it in the branches. I decide against that because the comment on types 5 and 10 says that they and any unlisted TypeID add nothing, and such edges would then be measured for no purpose. An early return for inactive edges is also too broad, since it would apply the rule to every TypeID, including any that may be meant to count regardless of activity. Passing the total into a helper by ref would work too, but a visible += in each branch makes it clearer which field grows.

Take an active edge with TypeID 1 and a length of 5, with eaves at 2. The present lines store 5 in len and raise eaves to 7; with the helper, GetActiveLength returns 5 and eaves also becomes 7. For an inactive edge with TypeID 8 and valley at 2, the present lines skip the addition and valley stays at 2. The new line adds 0, so valley is still 2. GetDistanceTo is still not called for an inactive edge, because the conditional expression evaluates it only when IsActive is true. The pairs 6 and 7, and 8 and 9, keep their shared case labels, so they still feed angle and valley respectively.

No signature changes and the helper is private, so callers have nothing to adapt. The other code that I know of reads RoofCollection or calls CreateRoofEdgeList(true), and neither member is touched. A test should pin down one active and one inactive edge for each of the eight TypeIDs, and check that only the expected total grows and that inactive edges leave all totals alone. It should also send types 6 and 7 into the same RoofValues: active lengths of 3 and 4 must give an angle of 7. Because the method is private, such a test would probably need reflection or a route through a caller.

@@ -121,51 +121,31 @@
                 // total, and types 8 and 9 share the valley total.
                 case 1:
                     {
-                        if (rE.Info.IsActive)
-                        {
-                            double len = rE.GetDistanceTo(rE.P2);
-                            roofModel.eaves += len;
-                        }
+                        roofModel.eaves += GetActiveLength(rE);
                     }
                     break;
                 case 2:
                     {
-                        if (rE.Info.IsActive)
-                        {
-                            double len = rE.GetDistanceTo(rE.P2);
-                            roofModel.ridge += len;
-                        }
+                        roofModel.ridge += GetActiveLength(rE);
                     }
                     break;
                 case 3:
                     {
-                        if (rE.Info.IsActive)
-                        {
-                            double len = rE.GetDistanceTo(rE.P2);
-                            roofModel.halfRidge += len;
-                        }
+                        roofModel.halfRidge += GetActiveLength(rE);
                     }
                     break;
                 
                 case 6:
                 case 7:
                     {
-                        if (rE.Info.IsActive)
-                        {
-                            double len = rE.GetDistanceTo(rE.P2);
-                            roofModel.angle += len;
-                        }
+                        roofModel.angle += GetActiveLength(rE);
                     }
                     break;
                 
                 case 8:
                 case 9:
                     {
-                        if (rE.Info.IsActive)
-                        {
-                            double len = rE.GetDistanceTo(rE.P2);
-                            roofModel.valley += len;
-                        }
+                        roofModel.valley += GetActiveLength(rE);
                     }
                     break;
                 // Types 5 and 10, like any TypeID not listed in the switch, add nothing.
@@ -175,14 +155,18 @@
                     break;
                 case 11:
                     {
-                        if (rE.Info.IsActive)
-                        {
-                            double len = rE.GetDistanceTo(rE.P2);
-                            roofModel.hole += len;
-                        }
+                        roofModel.hole += GetActiveLength(rE);
                     }
                 break;
             }
+        }
+
+        /// <summary>
+        /// Returns the distance from the edge's start point to P2, or 0 when the edge is not active.
+        /// </summary>
+        private static double GetActiveLength(CyRoofEdge edge)
+        {
+            return edge.Info.IsActive ? edge.GetDistanceTo(edge.P2) : 0;
         }
 
 		/// <summary>
